The history database test does everything in one method, and several of its checks prove less than they claim. Everything is read back by the store that wrote it, so persistence is not really shown. The benchmark said to survive pruning is brand new, so any age rule would keep it. Only one drive ever records anything, and time windows, the choice among several events and benchmark order go unchecked. We want separate, clearly named history tests that cover these cases while keeping every existing check, so a failure points at the behaviour that broke.

The present history test is one method, `History_round_trip_of_samples_context_events_benchmarks_and_prune`, and its name already lists five subjects. It creates a single `HistoryStore`, records two samples, then goes on to the context, an event, a benchmark and finally `Prune`. If the context check fails, nothing after it runs, so a failure says little about what else still works.

The structure is only half of the problem. The method calls itself a round trip, but the `store` variable that writes is the same one that later reads. A store that kept part of its state in memory and never wrote it out could pass every one of these assertions. What matters to the program is that history is there after the next start, and the nearest a test can come to that is a second `HistoryStore` on the same paths.

The pruning check has a sharper weakness. The comment says that benchmarks are never pruned, yet the benchmark is saved with `Benchmark(now)` and the call is `Prune(TimeSpan.FromHours(36))`. The record's age is practically zero against a limit of 36 hours. If `Prune` deleted every benchmark older than the limit, `Assert.Single(store.LoadBenchmarks("drive-a"))` would still hold. The sentence in the comment is a promise that the assertion does not test.

With a benchmark dated `now.AddDays(-365)` the same call means something. Under a rule that prunes benchmarks by age, the record goes and `Assert.Single` fails. Under the rule the comment states, it stays. The expected return value of 1 stays as well, and it now also says that the year-old benchmark is not among the deleted rows.

I considered adding an old event to that test too, because the comment implies that events are subject to the limit. I leave it out. Whether the number returned by `Prune` counts events as well as samples is not settled by anything in the test, and I would be guessing at a contract. The event therefore stays one hour old, as today.

Time windows are the next gap. The context is loaded with 30 days, and both samples, one and two days old, fall well inside. The expected temperatures `[35, 38]` would come out just the same if the window were ignored altogether. Asking for 36 hours puts the boundary between the two samples: an ignored window still gives 35 and 38, a respected one gives only 38. `LoadPoints` takes a start time instead of a span, so I check it with `now.AddHours(-36)` and expect the point with score 88, then confirm that ten days give two points. Each sample is twelve hours away from the boundary, so the time the test itself takes cannot matter.

For events, one `Alert.TemperatureHigh` is recorded and read back, and another kind is expected to be null. With a single candidate, `LastEvent` could return the first matching row and nobody would notice. I record one five hours ago and one an hour ago. The existing assertion on `now.AddHours(-1)` then fails for a lookup that returns the older row, without any change to the assertion itself.

Separation by drive is touched only from the empty side: `drive-b` never records anything, so its context is `HistoryContext.Empty` and its points are an empty list. That shows that an unknown key finds nothing. It does not show that two drives with real data stay apart, which is the ordinary state of a machine with more than one disk. I give both the model name `Model A`, since two identical disks are the case where only the key can tell them apart.

In that test the sample of `drive-b` is two hours old and so newer than both samples of `drive-a`. If the newest sample were chosen without regard to the drive, `drive-a` would report Good and 3 reallocated sectors in place of Watch and 8. The points would show it too, with 29 appearing beside 35 and 38. An `Alert.NewErrors` event on `drive-b` must stay null for `drive-a`, and each drive must list only its own benchmark.

To tell benchmark records apart I need more than a timestamp in the `Benchmark` helper. Optional parameters for the drive and the volume, defaulting to `drive-a` and `D:`, keep calls that pass only a time valid and give them the same record as before. The volume makes a convenient label because it is stored anyway and reads well in a failure message.

The same label lets me check the order of `LoadBenchmarks`. I save the middle record first, then the newest, then the oldest, and expect `E:`, `D:`, `F:`. Insertion order would give `D:`, `E:`, `F:` and its reverse `F:`, `E:`, `D:`, so only sorting by timestamp, newest first, matches. That this is the intended order is my inference about the store, which probably sorts that way, and it still has to be checked when the test first runs.

The two samples are needed by most of the new tests, so they move into a helper, `RecordTwoDays`, with their values and comments untouched. A shared fixture or a constructor that fills the database would be the alternative, but then the benchmark tests would start with samples they do not need, and the dates would drift away from the test's own `now`. Passing `now` in keeps the recorded times and the expected ones tied together.

One detail guides the event test. It records the samples first, as the present method does, so the drive already exists when the event arrives. Whether an event alone would create the drive is a separate question, and I do not want a test about the newest event to depend on the answer. The benchmark tests do without samples, because a benchmark record carries its own drive key and model, and the store probably registers the drive from those.

No existing assertion is weakened. The previous status, the clamped `PowerOnHours`, the shared empty context, the benchmark's id, abort reason and speed, the pruned sample and the empty list for an unknown drive all keep their expected values. What changes is the setting: the context, the last event and the single benchmark are now read by a store that did not write them. The opening comment and the note on the benchmark helper are brought in line with that.

@@ -1,6 +1,7 @@
 /*
- * Tests of Data on a temporary folder: the history database round trip (samples with counters,
- * the context the health engine reads, events, benchmarks, pruning), the per-day amounts, the
+ * Tests of Data on a temporary folder: the history database read back by a fresh store (samples
+ * with counters, the context the health engine reads, events, benchmarks), its separation of the
+ * drives, its time windows and what pruning keeps, the per-day amounts, the
  * settings file with its defaults, and where the paths lead in portable and per-user mode.
  */
 using DiskGuard.Core.Assessment;
@@ -35,21 +36,23 @@
     private AppPaths Paths() => new(_dir, Path.Combine(_dir, "roaming"), Path.Combine(_dir, "local"));
 
     /// <summary>
-    /// A single Seq1MQ8T1 read result at 512.5 MB/s with a Cancelled abort reason. The round-trip
-    /// test reads back both values, so the speed and the abort reason must survive storage.
-    /// </summary>
-    private static BenchmarkRecord Benchmark(DateTimeOffset at) => new()
-    {
-        DriveKey = "drive-a", Model = "Model A", Volume = "D:", Timestamp = at, Runs = 1,
+    /// A single Seq1MQ8T1 read result at 512.5 MB/s with a Cancelled abort reason. The read-back
+    /// test checks both values, so the speed and the abort reason must survive storage. Tests that
+    /// save several records tell them apart by the volume.
+    /// </summary>
+    private static BenchmarkRecord Benchmark(DateTimeOffset at, string drive = "drive-a", string volume = "D:") => new()
+    {
+        DriveKey = drive, Model = "Model A", Volume = volume, Timestamp = at, Runs = 1,
         Abort = BenchmarkAbortReason.Cancelled,
         Results = [new TestResult(BenchmarkKind.Seq1MQ8T1, IoDirection.Read, [new RunMeasurement(512.5, 512, 900, 1800, 1 << 30, 2)])],
     };
 
-    [Fact]
-    public void History_round_trip_of_samples_context_events_benchmarks_and_prune()
-    {
-        var store = new HistoryStore(Paths());
-        var now = DateTimeOffset.Now;
+    /// <summary>
+    /// Records two samples of drive-a, taken two days and one day before <paramref name="now"/>:
+    /// first Good without reallocated sectors, then Watch with eight of them.
+    /// </summary>
+    private static void RecordTwoDays(HistoryStore store, DateTimeOffset now)
+    {
         store.RecordSample("drive-a", "Model A", new DriveSample(now.AddDays(-2))
         {
             TemperatureCelsius = 35, HostWrittenBytes = 1e12, HealthScore = 100, Status = HealthStatus.Good,
@@ -60,7 +63,16 @@
         {
             TemperatureCelsius = 38, HostWrittenBytes = 1.1e12, PowerOnHours = ulong.MaxValue, HealthScore = 88, Status = HealthStatus.Watch,
         }, new Dictionary<string, ulong> { ["reallocated_sectors"] = 8 });
-
+    }
+
+    [Fact]
+    public void Context_is_read_back_by_a_fresh_store_from_the_newest_sample()
+    {
+        var now = DateTimeOffset.Now;
+        RecordTwoDays(new HistoryStore(Paths()), now);
+
+        // The reading store did not write the samples, so everything below comes from the file.
+        var store = new HistoryStore(Paths());
         // The previous status, timestamp and counters come from the newer sample (Watch, 8
         // sectors). The points come back oldest first.
         var ctx = store.LoadContext("drive-a", TimeSpan.FromDays(30));
@@ -73,16 +85,71 @@
         Assert.Equal((ulong)long.MaxValue, ctx.Points[1].PowerOnHours);
         // An unknown drive gets the shared Empty instance itself, not a new empty context.
         Assert.Same(HistoryContext.Empty, store.LoadContext("drive-b", TimeSpan.FromDays(30)));
-
-        store.RecordEvent("drive-a", "Alert.TemperatureHigh", "55", now.AddHours(-1));
+    }
+
+    [Fact]
+    public void Shorter_window_leaves_out_the_older_sample()
+    {
+        var store = new HistoryStore(Paths());
+        var now = DateTimeOffset.Now;
+        RecordTwoDays(store, now);
+
+        // 36 hours put the limit halfway between the two samples.
+        var ctx = store.LoadContext("drive-a", TimeSpan.FromHours(36));
+        Assert.Equal([38], ctx.Points.Select(p => p.TemperatureCelsius));
+        Assert.Equal(88, Assert.Single(store.LoadPoints("drive-a", now.AddHours(-36))).HealthScore);
+        // The older sample is still stored; only the window hid it.
+        Assert.Equal(2, store.LoadPoints("drive-a", now.AddDays(-10)).Count());
+    }
+
+    [Fact]
+    public void Last_event_is_the_newest_of_its_kind()
+    {
+        var writer = new HistoryStore(Paths());
+        var now = DateTimeOffset.Now;
+        RecordTwoDays(writer, now);
+        // Two events of one kind, so returning just any matching row is not enough.
+        writer.RecordEvent("drive-a", "Alert.TemperatureHigh", "52", now.AddHours(-5));
+        writer.RecordEvent("drive-a", "Alert.TemperatureHigh", "55", now.AddHours(-1));
+
+        var store = new HistoryStore(Paths());
         Assert.Equal(now.AddHours(-1).ToUnixTimeMilliseconds(), store.LastEvent("drive-a", "Alert.TemperatureHigh")!.Value.ToUnixTimeMilliseconds());
         Assert.Null(store.LastEvent("drive-a", "Alert.NewErrors"));
-
-        var id = store.SaveBenchmark(Benchmark(now));
-        var loaded = Assert.Single(store.LoadBenchmarks("drive-a"));
+    }
+
+    [Fact]
+    public void Benchmark_is_read_back_by_a_fresh_store()
+    {
+        var id = new HistoryStore(Paths()).SaveBenchmark(Benchmark(DateTimeOffset.Now));
+        var loaded = Assert.Single(new HistoryStore(Paths()).LoadBenchmarks("drive-a"));
         Assert.Equal(id, loaded.Id);
         Assert.Equal(BenchmarkAbortReason.Cancelled, loaded.Abort);
         Assert.Equal(512.5, loaded.Find(BenchmarkKind.Seq1MQ8T1, IoDirection.Read)!.Median.MegabytesPerSecond);
+    }
+
+    [Fact]
+    public void Benchmarks_come_back_newest_first()
+    {
+        var store = new HistoryStore(Paths());
+        var now = DateTimeOffset.Now;
+        // Saved as middle, newest, oldest, so neither the order of saving nor its reverse gives
+        // the expected result.
+        store.SaveBenchmark(Benchmark(now.AddDays(-2), volume: "D:"));
+        store.SaveBenchmark(Benchmark(now.AddDays(-1), volume: "E:"));
+        store.SaveBenchmark(Benchmark(now.AddDays(-3), volume: "F:"));
+
+        Assert.Equal(["E:", "D:", "F:"], store.LoadBenchmarks("drive-a").Select(b => b.Volume));
+    }
+
+    [Fact]
+    public void Prune_removes_old_samples_but_never_benchmarks()
+    {
+        var store = new HistoryStore(Paths());
+        var now = DateTimeOffset.Now;
+        RecordTwoDays(store, now);
+        store.RecordEvent("drive-a", "Alert.TemperatureHigh", "55", now.AddHours(-1));
+        // A year old and so far beyond the limit. A new record would survive any age rule.
+        store.SaveBenchmark(Benchmark(now.AddDays(-365)));
 
         // 36 hours keep the newer sample and the event; benchmarks are never pruned.
         Assert.Equal(1, store.Prune(TimeSpan.FromHours(36)));
@@ -96,6 +163,37 @@
     }
 
     [Fact]
+    public void Drives_of_the_same_model_keep_separate_histories()
+    {
+        var store = new HistoryStore(Paths());
+        var now = DateTimeOffset.Now;
+        RecordTwoDays(store, now);
+        // The same model, so only the key tells the drives apart. This sample is the newest of
+        // all, so a lookup that ignores the drive would pick it for drive-a as well.
+        store.RecordSample("drive-b", "Model A", new DriveSample(now.AddHours(-2))
+        {
+            TemperatureCelsius = 29, HostWrittenBytes = 5e11, HealthScore = 97, Status = HealthStatus.Good,
+        }, new Dictionary<string, ulong> { ["reallocated_sectors"] = 3 });
+        store.RecordEvent("drive-b", "Alert.NewErrors", "3", now.AddHours(-2));
+        store.SaveBenchmark(Benchmark(now.AddHours(-1)));
+        store.SaveBenchmark(Benchmark(now, "drive-b", "E:"));
+
+        var a = store.LoadContext("drive-a", TimeSpan.FromDays(30));
+        Assert.Equal(HealthStatus.Watch, a.PreviousStatus);
+        Assert.Equal(8UL, a.PreviousCounters["reallocated_sectors"]);
+        Assert.Equal([35, 38], a.Points.Select(p => p.TemperatureCelsius));
+        var b = store.LoadContext("drive-b", TimeSpan.FromDays(30));
+        Assert.Equal(HealthStatus.Good, b.PreviousStatus);
+        Assert.Equal(3UL, b.PreviousCounters["reallocated_sectors"]);
+        Assert.Equal([29], b.Points.Select(p => p.TemperatureCelsius));
+
+        Assert.Null(store.LastEvent("drive-a", "Alert.NewErrors"));
+        Assert.NotNull(store.LastEvent("drive-b", "Alert.NewErrors"));
+        Assert.Equal("D:", Assert.Single(store.LoadBenchmarks("drive-a")).Volume);
+        Assert.Equal("E:", Assert.Single(store.LoadBenchmarks("drive-b")).Volume);
+    }
+
+    [Fact]
     public void Unreadable_benchmark_row_is_skipped()
     {
         var paths = Paths();
